The charge time zone monitor hands its background fetch back to the screen in a roundabout way. The worker's own code closes the wait dialog by posting a delegate to the form. It also writes the success flag into a variable that the UI thread reads later. If a fetch throws, the close step is never reached, and nothing closes the wait dialog. The worker should hand back its result and finish on the UI thread in the usual way for background workers. A fetch that throws should be treated like any other failed monitoring, so it shows the existing warning instead of leaving the dialog stuck.

InitScreen creates a BackgroundWorker and hooks an anonymous `delegate` to DoWork. That delegate loops over the four channels and calls GetData for each configured one. It assigns the outcome to `monResult`, a local of InitScreen captured by the closure. Its last statement is `this.BeginInvoke(new MethodInvoker(delegate { waitForm.Close(); waitForm.Dispose(); }))`. Meanwhile the UI thread sits in `waitForm.ShowDialog(this)`. That modal loop runs the posted close, then reads `monResult` and passes it to SetResultToScreen.

This hand-rolled marshalling is what BackgroundWorker already provides. Because the worker is started from the UI thread, its RunWorkerCompleted event is raised back on that thread. DoWork can also return a value through `e.Result`. The present code uses neither. So the worker reaches into the form itself, and the result travels through a shared local instead of the worker's result channel.

The awkwardness is more than style. BackgroundWorker catches any exception thrown in DoWork and stores it for RunWorkerCompleted. If GetData throws, for example because SendChargeTimeZoneMonitor throws instead of returning false, the delegate exits before it reaches the BeginInvoke line. No RunWorkerCompleted handler is attached, so the exception is silently dropped. Nothing in InitScreen ever closes the wait dialog, and the modal loop just keeps waiting.

My plan keeps the structure of InitScreen and changes who finishes the work. DoWork becomes a lambda `(sender, e) =>`. It keeps its own local `result`, fills it with the same loop and the same early `break`, and ends with `e.Result = result`. A new RunWorkerCompleted handler sets `monResult = e.Error == null && (bool)e.Result` and then closes and disposes `waitForm`, exactly as the posted delegate did. The short-circuit matters: reading `e.Result` when `e.Error` is set throws, so the error test has to come first.

I considered leaving BeginInvoke in place and wrapping the loop in try/finally so the close always runs. That would fix the stuck dialog but keep both oddities: the worker still touches the form, and the flag is still shared between threads. I also considered replacing BackgroundWorker with a task and an awaited continuation. InitScreen is deliberately synchronous, though. The Load handler takes `monitorDateTime` only after it returns, and that ordering feeds the label, the CSV file name and the CSV header. Turning it async would ripple into Load, so I stay with the worker the file already uses.

The ordering guarantee stays the same. RunWorkerAsync still runs before ShowDialog. The completion is posted to the UI thread just as the BeginInvoke call was, and it is handled inside ShowDialog's message loop. So when ShowDialog returns, `monResult` has already been set and every fetch has finished. The comment above ShowDialog talks about "the worker's BeginInvoke" and needs rewriting to name RunWorkerCompleted. The comment on `monResult`, which says it is "Written by the worker", also becomes false and must say the value is set on the UI thread from the worker's result. Its other point still holds: with no configured channel the loop never assigns anything, so `result` stays true and `monResult` ends up true.

Take channels 1 and 3 configured, with GetData(1) returning true and GetData(3) returning false. Today the loop stops at channel 3 with `monResult` false. The posted close ends the dialog, and SetResultToScreen(false) reveals both channels' rows empty before the warning box appears. With the new lines, `result` is false, `e.Result` carries false, `e.Error` is null, and `monResult` becomes false. The screen and the warning are identical.

Now take channel 2 configured and SendChargeTimeZoneMonitor throwing during its Wednesday fetch. Today the exception is swallowed, the wait dialog never closes, and the monitor form never finishes loading. With the new handler, `e.Error` is set, so `monResult` becomes false without touching `e.Result`. The dialog closes, channel 2's rows are shown empty, and the existing MonitorFailed warning is displayed. That is the one difference a user can see, and the task asks for it.

Nothing else needs to change. GetData, SetResultToScreen, the CSV export and the constructor's list setup do not care how the flag arrives. The caller in the main monitor form still constructs the form with an address and the settings model, so the public surface stays the same. The `break` comment inside the loop stays accurate, since earlier channels' lists are still left filled but not shown. The worker's `WorkerSupportsCancellation` is never enabled, so `e.Cancelled` cannot be true and needs no branch.

A test should pin down three outcomes of the completion handler. A normal success must give true and filled rows. A false from any configured channel must give false, empty rows and the warning. An exception from GetData must close the wait dialog and give the same result as a false return. A case with no configured channels should also confirm that `monResult` stays true and no warning appears.

@@ -198,15 +198,19 @@
 		private void InitScreen()
 		{
 			var pending = new BackgroundWorker();
-			// Written by the worker and read after ShowDialog returns; it stays true when no
-			// channel is configured.
+			// Set on the UI thread from the worker's result before ShowDialog returns; it stays
+			// true when no channel is configured.
 			bool monResult = true;
 
 			var waitForm = new WaitMonitorForm(false);
 
 			waitForm.SetProgressBarStyle(ProgressBarStyle.Marquee);
-			pending.DoWork += delegate
-			{
+			pending.DoWork += (sender, e) =>
+			{
+				// Kept local to the worker and handed back through e.Result instead of writing
+				// to a variable that the UI thread also reads.
+				bool result = true;
+
 				// 取得する有効ＣＨ分処理する。
 				for(var ch = 1; ch <= ChCount; ch++)
 				{
@@ -214,9 +218,9 @@
 					// timeZoneSettingInfo.
 					if(this.microcomputer.ChPulseSetting[ch].IsConfigured)
 					{
-						monResult = this.GetData(ch);
-
-						if(!monResult)
+						result = this.GetData(ch);
+
+						if(!result)
 						{
 							// Stops at the first failure; lists already filled for earlier
 							// channels are left in place but not shown, because SetResultToScreen
@@ -226,16 +230,24 @@
 					}
 				}
 
-				// The worker thread cannot touch the form directly, so closing goes through BeginInvoke
-				// on the UI thread.
-				this.BeginInvoke(new MethodInvoker(delegate { waitForm.Close(); waitForm.Dispose(); }));
+				e.Result = result;
 			};
 
+			// The worker is started on the UI thread, so RunWorkerCompleted is raised there and can
+			// close the dialog directly. It is raised even when DoWork throws; then the fetch counts
+			// as failed and e.Result must not be read.
+			pending.RunWorkerCompleted += (sender, e) =>
+			{
+				monResult = e.Error == null && (bool)e.Result;
+				waitForm.Close();
+				waitForm.Dispose();
+			};
+
 			pending.RunWorkerAsync();
 
-			// ShowDialog blocks until the worker's BeginInvoke closes the dialog, and its message
-			// loop is what runs that queued close, so all fetches are finished before the results
-			// are placed.
+			// ShowDialog blocks until RunWorkerCompleted closes the dialog, and its message loop is
+			// what raises that event, so all fetches are finished and monResult is set before the
+			// results are placed.
 			waitForm.ShowDialog(this);
 
 			// 取得データの画面設定。
